An update download that loses its connection partway is thrown away whole. The user has to fetch everything again, and on a shaky link may never get the new version. The unfinished file also stays behind in its temporary folder.

A download that has already received something should carry on from where it stopped, after a short, adjustable pause and for a limited number of tries. If the server can't send just the rest, it should start over. When nothing has arrived yet, or the server refuses, it should still fail at once. A download that can't be finished should leave no temporary folder. The hash check stays as it is.

DownloadAndVerifyAsync makes a new temporary folder, opens one stream with GetStreamAsync and copies it into update.zip. Everything rests on that single copy. If the connection goes away while CopyToAsync is reading, the exception passes straight out of the method, and the bytes already on disk are of no use to anyone. The next call makes another folder and asks for the whole file again. An app bundle with its frameworks is probably a large download, so this hits exactly the people whose link is weakest.

The same path leaves litter. Nothing around the copy removes the folder, so a failed download leaves a partial update.zip in the temporary directory, and every further attempt adds one. Once the method makes several tries itself, it also knows when it has given up, and that is the natural moment to delete the folder. I wrap the download in a try whose catch deletes the folder and rethrows, so the caller still sees the exception that ended it. The file stream is declared inside that try, so it is closed before the folder is deleted.

For continuing, HTTP already has what is needed: a Range header that names the first missing byte. The simpler choice is to repeat the whole GET a few times, but on a link that drops after a few minutes each repeat would probably drop in the same region and never finish. Keeping the partial file across app launches would go further, but it needs a stable folder and a way to tell which version the leftovers belong to, and the present code deliberately uses a fresh folder per call. So I continue within one call only, with one FileStream held open across the tries. Its length is then the only state I need for the offset.

Take an update of 1,000 bytes whose connection drops after 600. Today CopyToAsync throws, the method ends, and a 600-byte update.zip remains. With the new code the first request fails the same way, but the file's length is 600, so after the pause the second request carries the range 600 to the end. A server that supports it answers 206 with the last 400 bytes, these are written after the first 600, and the hash is computed over a file of 1,000 bytes.

Not every server honours ranges. One that ignores them answers 200 with all 1,000 bytes, and appending those to the 600 would give 1,600 bytes of nonsense. So any successful answer other than PartialContent empties the file before the body is copied. On the very first request that truncates an empty file, which does no harm. The file on the server may also be replaced between two tries. When the earlier answer had a strong ETag I send it as If-Range, so a server that follows the standard sends the new file whole instead of its tail. Without such a tag a mixture is possible, but the hash comparison after the download still judges the finished file, just as it judges a single-pass one.

There is one odd corner. With a body of unknown length, the connection can drop after the last byte but before the end is signalled. All 1,000 bytes are then on disk, and asking for what follows byte 1,000 gets a 416. Treating that as a failure would throw away a complete file, so when something has already arrived I take 416 as the end of the download and leave the verdict to the hash.

Which failures deserve another try matters as much as how to continue. A drop during the body surfaces as an IOException, and a reconnect that finds no network surfaces as an HttpRequestException without a status code. Both are retried, but only once the file holds at least one byte. Someone who is offline from the start therefore gets the error immediately, as now. An HttpRequestException with a status, say a 404 from EnsureSuccessStatusCode, is the server's answer and goes straight out. A full disk is also an IOException, so it may cost a few pointless tries before the same kind of error appears; telling it apart isn't worth the extra code. A request that times out before its headers arrive is not caught and ends the download.

I limit the total to five requests. Resetting the count whenever new bytes arrive is tempting, but against a server that ignores ranges the file can shrink and grow again with no guaranteed end. The wait grows with each try: at the default of two seconds it is 2, 4, 6 and then 8 seconds, 20 in all. I make the base wait an init property so a test can set it to zero, and leave the number of requests a private constant.

Callers need no change. The update service for the Mac app constructs the updater from a client and a feed address, and the constructor keeps that shape. The existing tests pass the feed to DownloadAndVerifyAsync and expect InvalidDataException for a wrong hash, and both the signature and that check stay. The method can now take longer before it fails, so it is worth checking that whatever shows progress to the user copes with that.

A test should use a handler whose first body throws an IOException partway, and pin down that the second request's range starts at the number of bytes received and that the app comes out unpacked. A second case should answer the range with a full 200 and still pass the hash. Others should check that a first request answered 404 is sent only once, that a body breaking every time stops after five requests, and that no temporary folder remains in either case.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -8,6 +10,12 @@
 /// <summary>Updates the Mac app from its feed: checks, downloads and verifies, then swaps the app bundle.</summary>
 public sealed class MacAppUpdater(HttpClient http, Uri feedUrl)
 {
+    /// <summary>How many requests one download may take, the first included.</summary>
+    const int DownloadTries = 5;
+
+    /// <summary>The wait before a broken download goes on; it grows by this much with every further try.</summary>
+    public TimeSpan RetryPause { get; init; } = TimeSpan.FromSeconds(2);
+
     /// <summary>The feed, <c>latest.json</c>: the newest version, where to download it and its SHA-256.</summary>
     /// <remarks><see cref="Url"/> may be relative to the feed, and points at a .zip holding the .app.</remarks>
     public sealed record Feed(string Version, string Url, string Sha256);
@@ -32,16 +40,24 @@
     }
 
     /// <summary>Downloads the update into a new temporary folder and unpacks it, refusing it when its hash
-    /// isn't the feed's: what runs next replaces the app people trust with their photos.</summary>
+    /// isn't the feed's: what runs next replaces the app people trust with their photos. A download that breaks
+    /// off goes on where it stopped; one that can't be finished leaves no folder behind.</summary>
     /// <returns>The path of the unpacked .app.</returns>
     /// <exception cref="InvalidDataException">Wrong hash, or no .app in the download.</exception>
     public async Task<string> DownloadAndVerifyAsync(Feed feed)
     {
         var folder = Directory.CreateTempSubdirectory("dalderix-update-").FullName;
         var zip = Path.Combine(folder, "update.zip");
-        await using (var body = await http.GetStreamAsync(new Uri(feedUrl, feed.Url)))
-        await using (var file = File.Create(zip))
-            await body.CopyToAsync(file);
+        try
+        {
+            await using var file = File.Create(zip);
+            await FetchAsync(new Uri(feedUrl, feed.Url), file);
+        }
+        catch
+        {
+            Directory.Delete(folder, true);
+            throw;
+        }
 
         var sha = await FileUploader.HashFileAsync(zip, CancellationToken.None);
         if (!sha.Equals(feed.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -67,6 +83,41 @@
         File.Delete(zip);
         return Directory.GetDirectories(unpacked, "*.app").FirstOrDefault()
             ?? throw new InvalidDataException($"The download of version {feed.Version} holds no app");
+    }
+
+    /// <summary>Downloads <paramref name="url"/> into <paramref name="file"/>. When the connection drops after
+    /// the first bytes, it asks for the rest; a failure before them, or a refusal by the server, is final.</summary>
+    async Task FetchAsync(Uri url, FileStream file)
+    {
+        EntityTagHeaderValue? tag = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (file.Length > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(file.Length, null);
+                    // if the file changed on the server meanwhile, this gets the new one whole, not its tail
+                    if (tag is { IsWeak: false }) request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                }
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                // the connection dropped after the last byte: nothing is left to ask for, and the hash decides
+                if (file.Length > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return;
+                response.EnsureSuccessStatusCode();
+                // any other answer than a partial one holds the file from its start
+                if (response.StatusCode != HttpStatusCode.PartialContent) file.SetLength(0);
+                tag = response.Headers.ETag;
+                await using var body = await response.Content.ReadAsStreamAsync();
+                await body.CopyToAsync(file);
+                return;
+            }
+            catch (Exception e) when (attempt < DownloadTries && file.Length > 0
+                && e is IOException or HttpRequestException { StatusCode: null })
+            {
+                await Task.Delay(RetryPause * attempt);
+            }
+        }
     }
 
     /// <summary>Hands the swap to a detached shell step, because a running app can't replace its own bundle.
